A construction object carries a placing distance, but nothing holds the final pose to it: the placement modifiers can move the ghost well past that distance and the placement is still accepted. Let designers choose, per object, to refuse a placement that ends up too far from where the player aims, measured either straight or along the ground only, with a small adjustable margin. The ghost should still show the refused pose, and callers should be able to tell "too far" from a connector's refusal and test a position themselves. Objects left as they are must behave as today.

The object has a serialized placing distance of 4 by default and hands it out through a read-only property. When a ghost is being placed, the pose goes through the modifiers, the result is written to the ghost's transform, and then the connector decides. Nowhere between the modifiers and the connector is that pose compared with the placing distance. The number is advice to whoever reads the property, and the placing step does not enforce it.

That matters because the modifiers have the last word on the pose. Whoever aims the ghost probably keeps it inside the placing distance, but a modifier is free to return any position, and a snapping one would naturally do so. Once it has, the starting position no longer says anything about where the piece lands. The only place where the final position is known and a refusal can still be given is right after the pose is written back, so the check belongs there.

For the point to measure from, I use the origin of the ray that comes with the placing call. It is probably the player's camera or something close to it, which is the natural meaning of reach. The object's own transform would be the wrong reference, since it says nothing about the player, and asking callers for an extra argument would break the existing signature for no gain.

The limit has to be a choice and not a new rule. Beds, fish traps, farming plots and even projectiles derive from this class, and I cannot assume that all of them were tuned with a hard limit in mind. So the setting is an enum whose zero value means no limit. Prefabs saved before the setting existed take the field's initial value, which is that same one, and they keep accepting whatever they accept now.

Two ways of measuring are worth having. The straight distance is the obvious one, but a ray that starts at eye height spends part of the allowance on height alone. For pieces that lie on the ground, designers more likely think in terms of distance along the floor. The second mode therefore sets the vertical part of the offset to zero before taking its length. It ignores height completely, so a piece far below the player but close horizontally passes, and that is the price of picking it.

Take an object without a connector, a placing distance of 4, a ray origin of (0, 1.5, 0) and modifiers that leave the ghost at (0, 0, 4). Today the result is true. With the straight mode and the default margin of 0.25 the offset is (0, -1.5, 4), about 4.27 long, which exceeds 4.25, so the placement is refused. With the horizontal mode the length is exactly 4 and it is accepted. If a modifier carries the ghost to (0, 1.5, 5) instead, today's result is still true, while both limiting modes see a length of 5 and refuse.

The margin is there because a ghost aimed at exactly the placing distance would otherwise flicker between accepted and refused on rounding alone, and a slight snap outward should not punish the player. The bound is inclusive. I compare the plain length with the sum of distance and margin, not their squares: a negative margin larger than the distance would become positive when squared and let things through, whereas the plain comparison simply refuses everything, which is at least an honest reading of a bad setting. One square root per placing call costs nothing worth worrying about.

I considered pulling the pose back to the limit instead of refusing it. That would undo the very result the modifiers worked out, and could leave a piece hanging off its snap point or above the ground, with the connector then judging a pose nobody asked for. Doing the check before the modifiers is no better, because it misses the case that motivates the change. A modifier that enforces distance is also awkward: the modifier call in this loop passes only the placement, so it would have no ray to measure from, and it returns a pose and not a verdict.

A refused placement still leaves the ghost at the modified pose. The write happens before the distance check, so the player sees where the piece would go and can react, which matches how a connector refusal already behaves. After a reach refusal the method returns at once and the connector's checks do not run, in line with the existing rule that the first failure settles the matter. With no limit chosen the early return is never taken and the connector is asked just as before.

A bare false would now have two causes, and a hint such as "move closer" only fits one of them. I therefore record whether the latest placing call failed on distance and expose it read-only. It is rewritten on every call, so it cannot linger after the player steps closer, and it stays false for objects without a limit. I keep it separate from the settable placing flag, since other code writes that one and mixing the two would blur who owns it. The distance test itself is public as well, so aiming code can ask about a position without moving a ghost.

Some comments have to follow. The description at the top says the result depends only on the connector, and the comment ahead of the connector loop says that a placement without a connector is accepted. Both become false once a limit is chosen, so both need to mention reach.

A test should pin the default first: a far pose with no connector is still accepted and not marked as too far. Then it should cover the 4.27 case in both modes, a pose at exactly distance plus margin, and a modifier that pushes a near ghost out of range. In that last case it should also confirm that the ghost carries the modified pose, that no connector check is asked, and that the too-far mark clears on the next call within range.

@@ -3,8 +3,8 @@
  * object's renderer and mesh, reading the mesh from the skinned mesh when the renderer is a
  * SkinnedMeshRenderer and otherwise from the MeshFilter. Placing runs the ghost's pose through the
  * placement modifiers in order, writes the result back to the ghost, and reports whether the
- * connector's checks accept it. Toggling physics frees or freezes the rigidbody's position and
- * rotation.
+ * placement is within reach, if a reach limit is chosen, and the connector's checks accept it.
+ * Toggling physics frees or freezes the rigidbody's position and rotation.
  */
 using UnityEngine;
 using Prinelix.Rendering;
@@ -13,6 +13,24 @@
 {
     public class ConstructionObject : InteractiveObject, ICraftable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the final pose of a placement is held to the placing distance.
+        /// </summary>
+        public enum ReachMode
+        {
+            /// <summary>The distance is not checked.</summary>
+            Unlimited = 0,
+
+            /// <summary>The straight distance counts, height included.</summary>
+            Distance = 1,
+
+            /// <summary>Only the distance along the ground counts, height is ignored.</summary>
+            HorizontalDistance = 2
+        }
+        #endregion
+
         #region Constants
         #endregion
 
@@ -30,6 +48,13 @@
 
         [SerializeField] private GameObject     _ghostColliders;
         [SerializeField] private float          _placingDistance = 4f;
+
+        // The tolerance is added to the placing distance, so that a ghost aimed at the very edge or
+        // snapped slightly outwards is not refused. It has no effect in the Unlimited mode.
+        [SerializeField] private ReachMode      _reachMode = ReachMode.Unlimited;
+        [SerializeField] private float          _reachTolerance = 0.25f;
+
+        private bool                            _outOfReach;
 
         [SerializeField] private bool           _canPlace;
         
@@ -62,6 +87,14 @@
         }
 
         public float                            PlacingDistance { get { return _placingDistance; } }
+
+        public ReachMode                        PlacingReachMode { get { return _reachMode; } }
+
+        /// <summary>
+        /// True when the latest call to Placing refused the placement because of its distance, and
+        /// not because of a connector check.
+        /// </summary>
+        public bool                             OutOfReach { get { return _outOfReach; } }
 
         public bool                             CanPlace { get { return _canPlace; } set { _canPlace = value; } }
 		#endregion
@@ -92,7 +125,15 @@
             ghost.position = placement.Position;
             ghost.rotation = placement.Rotation;
 
-            // Without a connector the placement is accepted. Otherwise the checks run in order,
+            // The reach is judged on the pose the modifiers produced, as they can carry the ghost
+            // past the distance it was aimed at. The ghost keeps that pose even when it is refused.
+            _outOfReach = !IsWithinReach(placement.Position, ray.origin);
+            if (_outOfReach)
+            {
+                return false;
+            }
+
+            // A placement within reach is accepted without a connector. With one, the checks run in order,
             // and the first failing check stops the loop and makes the result false.
             bool connectorCheck = true;
 			if (_myConnector)
@@ -111,6 +152,25 @@
             return connectorCheck;
         }
 
+        /// <summary>
+        /// Tells whether a position lies within the placing distance of the origin, with the
+        /// tolerance added. Always true when the reach mode is Unlimited.
+        /// </summary>
+        public bool IsWithinReach(Vector3 position, Vector3 origin)
+        {
+            if (_reachMode == ReachMode.Unlimited)
+            {
+                return true;
+            }
+
+            Vector3 offset = position - origin;
+            if (_reachMode == ReachMode.HorizontalDistance)
+            {
+                offset.y = 0f;
+            }
+            return offset.magnitude <= _placingDistance + _reachTolerance;
+        }
+
         public virtual void Place()
         {
         }
